The secondary property record can end up with a header and a property table that do not describe each other. If reading fails partway, the structure has already lost its previous contents and holds the new header beside an unfinished table. When writing, a table with more entries than a 16-bit count can express gets a wrapped count in its header, so the saved record is silently wrong. A failed read, from stream or buffer, should leave the structure's header and table as they were. Writing an oversized table should fail with an InvalidOperationException before any output or header change.

This record is a pair: rh says how many properties there are and how many bytes they take, and fopt holds the properties. Anything that reads the properties by the header's count and length relies on the two agreeing. I see two ways for them to drift apart, one on the reading side and one on the writing side, and in both cases the structure itself gives no sign of it.

On the reading side, both Read methods assign rh to an empty header first, fill it, then assign fopt to an empty table and fill that. The properties are therefore replaced before any parsing has succeeded. If the table read throws, rh already describes the new record while fopt is whatever the table managed to build, and the earlier pair is gone. If the header read itself throws, the mismatch is different but no better: a fresh, partly read header sits beside the old table.

Take a structure that holds 3 properties and is asked to read a record whose header says recInstance 5 and recLen 30, from a stream that ends 10 bytes into the table. The table read probably throws an EndOfStreamException. With the present lines, rh.recInstance is then 5 and fopt is the unfinished table. Under the new lines the same exception reaches the caller, but rh and fopt are still the objects that describe the 3 properties, because neither is assigned until the table has been read.

The way to get there is to parse into locals and assign both properties at the end. I could instead catch the exception, restore the old values and rethrow, but that needs saved copies and a handler in each method for the same result. The order that matters inside parsing stays: PropertyCount and PropertyTableSize are still set from the header before the table reads, since they bound what it consumes. The buffer overload gets the same treatment and still returns the offset that the table read hands back.

On the writing side, the count goes through an unchecked cast to ushort, while recLen is taken from the full fopt.Size. With 65537 entries the header says recInstance 1 and a length covering all of them; with 65536 it says 0. A reader that trusts the count will then probably see one property or none. Under the new lines both tables are refused with an InvalidOperationException, while 65535 entries still pass the check and give recInstance 65535, as they do now.

I do the check before rh is touched and before rh.Write runs, so a refusal leaves the header and the output as they were at entry. Wrapping the cast in checked would also stop the wrap, but it would surface as a bare arithmetic overflow that says nothing about the table being too long. Clamping the count would be worse, as the header would still disagree with the table behind it. The limit covers what this cast loses; whether OfficeArtRecordHeader stores the instance in fewer bits when it writes still has to be checked there.

Callers should see little of this. The containers create a fresh structure before the stream read and take its Size afterwards, and a successful read gives them the same header and table as today. After a failed read of a fresh structure, rh and fopt stay null instead of being partly filled, which is an honest picture of a record that was never read. The stream position is not rewound after a failure, and I leave that alone because it belongs to whoever owns the reader.

Tests should pin down both sides. For reading, load a valid record, attempt a truncated one through each overload, and assert that rh and fopt are the same instances as before and that the exception still escapes. For writing, a table of 65536 entries should throw, with the output stream still empty and rh unchanged. An ordinary small table should produce the same bytes as today, and a successful buffer read should return the same offset.

@@ -48,15 +48,20 @@
         /// <param name="reader">This is an instance that formats the format of the data from the specifiled stream.</param>
         public void Read(BinaryReader reader)
         {
-            rh = new OfficeArtRecordHeader();
-            rh.Read(reader);
-            fopt = new OfficeArtRGFOPTE();
-            // Count and table size must be set before fopt reads, because they bound how much of
-            // the stream it consumes.
-            fopt.PropertyCount = rh.recInstance;
-            fopt.PropertyTableSize = rh.recLen;
-            // Everything after the header belongs to fopt. This record adds no fields of its own.
-            fopt.Read(reader);
+            // Parse into locals and assign both at the end, so that a failed read never leaves a
+            // header next to a table it does not describe.
+            OfficeArtRecordHeader header = new OfficeArtRecordHeader();
+            header.Read(reader);
+            OfficeArtRGFOPTE table = new OfficeArtRGFOPTE();
+            // Count and table size must be set before the table reads, because they bound how much
+            // of the stream it consumes.
+            table.PropertyCount = header.recInstance;
+            table.PropertyTableSize = header.recLen;
+            // Everything after the header belongs to the table. This record adds no fields of its own.
+            table.Read(reader);
+
+            rh = header;
+            fopt = table;
         }
 
         #region IBiff8StructureOptimizedSupport Members
@@ -69,14 +74,18 @@
         /// <returns>The new offset within the buffer.</returns>
         public int Read(byte[] buffer, int offset)
         {
-            rh = new OfficeArtRecordHeader();
-            offset = rh.Read(buffer, offset);
-            fopt = new OfficeArtRGFOPTE();
+            // As in the stream reader, rh and fopt are only replaced once both have been parsed.
+            OfficeArtRecordHeader header = new OfficeArtRecordHeader();
+            offset = header.Read(buffer, offset);
+            OfficeArtRGFOPTE table = new OfficeArtRGFOPTE();
             // Same preconditions as the stream reader: count and byte size come from the header
             // before the table is parsed.
-            fopt.PropertyCount = rh.recInstance;
-            fopt.PropertyTableSize = rh.recLen;
-            offset = fopt.Read(buffer, offset);
+            table.PropertyCount = header.recInstance;
+            table.PropertyTableSize = header.recLen;
+            offset = table.Read(buffer, offset);
+
+            rh = header;
+            fopt = table;
 
             return offset;
         }
@@ -98,11 +107,19 @@
         /// Write function.
         /// </summary>
         /// <param name="writer">Writer in charge of writing data.</param>
+        /// <exception cref="InvalidOperationException">The table has more entries than a 16-bit count can hold.</exception>
         public void Write(BinaryWriter writer)
         {
-            // Count and length are recomputed from the current table. The count is truncated to 16
-            // bits by the cast, so the table must stay within the range the header can hold.
-            rh.recInstance = (ushort)fopt.rgfopte.Length;
+            // The count is stored as a ushort. Check it before rh is changed or anything is
+            // written, so that an oversized table leaves the header and the output untouched.
+            int count = fopt.rgfopte.Length;
+            if (count > ushort.MaxValue)
+            {
+                throw new InvalidOperationException("The property table has too many entries for its record header.");
+            }
+
+            // Count and length are recomputed from the current table.
+            rh.recInstance = (ushort)count;
             rh.recType = OfficeDrawingType;
             // recLen is the table size alone, without the 8-byte header, which Size adds back.
             rh.recLen = (uint)fopt.Size;
